Mistakes in team trigger configuration are handled unevenly. One bad id in EFFECT_ID data throws when the trigger is first read. An unknown trigger type throws while the list is being read, and a stray trailing ';' silently discards the whole list. Bad SUMMON data only logs the expected format, never what was wrong.

Malformed text should never throw. It should give null and log an error naming each missing or unparsable data part, or the offending entry. Blank entries between or after ';' should be skipped, while text with no entries still gives null. Valid configuration must read exactly as today.

The two parsers disagree about what a configuration mistake means. WCGTeamTriggerSummon.read checks the number of parts, wraps its conversions in a try, logs the expected format and returns null. WCGTeamTriggerEffectID.read calls long.Parse on every part with nothing around it, so a typing mistake becomes an exception in whatever code happens to touch the trigger first. Both read the same kind of hand-typed text, so I want one contract for both: good data gives a trigger, bad data gives null and an error that says what to fix.

The exception is worse than it first looks because of how triggerInfo works. It sets _m_bInit to true before it calls readAITrigger. If the parser throws, the "事件数据读取失败" log and the clearing of infoStr are never reached, yet the object already counts as initialised. The first access throws and later ones hand back null without a word. Once the parsers return null for malformed text, the getter's existing order is correct, so its logic can stay. I only want a comment there recording that it relies on this.

Take EFFECT_ID data '11:1x'. Today 11 goes into the list, then long.Parse('1x') throws a FormatException and nothing names the part at fault. With the new behaviour the loop keeps going, notes part 2 as unparsable with its text '1x', logs that, and returns null. The getter then writes its own failure line with the type and raw data, as it already does for any null result. Data '11:12' still gives a list holding 11 and 12 in that order.

For a bad effect id there is a softer option: keep the good ids and drop the bad one. I reject it. A skill that applies one of its two effects looks like a balance problem in play, not a configuration error, and SUMMON already treats its data as all or nothing. Rejecting the whole trigger keeps the two types consistent.

SUMMON has the opposite weakness. It does not throw for a bad value, but the same fixed message covers too few parts, an unknown unit type, a bad id and a bad level. With data made of a valid unit type name followed by ':1001', the log repeats the format and leaves the reader to count colons. The new message keeps that sentence and appends the finding, here that part 3, the level, is missing. If the id is also misspelled, both appear in one message, so a row can be corrected in one go.

The simplest way to get there is to replace the throwing conversions with their TryParse forms. Wrapping the EFFECT_ID loop in a catch like the SUMMON one would stop the throw, but a catch around several conversions cannot tell which one failed and stops at the first. TryParse answers for each part separately, and the catch of every Exception in the SUMMON parser can go.

Two small protected helpers on the base class carry the shared work. One returns a part by index, or null past the end of the array. The other describes a failed part, counting from 1 because the reader of the log is looking at configuration text. Since both Enum.TryParse and long.TryParse return false for null, a missing part and a garbled part go through the same branch, and only the description tells them apart. That makes the separate length check for SUMMON unnecessary.

I want to be sure that accepted input does not shift. long.TryParse and int.TryParse without a style argument follow the same integer rules as the Parse calls they replace, so surrounding spaces and a leading minus are still accepted. Enum.TryParse with the ignore-case argument accepts the same names as Enum.Parse, including numeric text. SUMMON parts after the third are still never looked at. An empty part, as in '11:', was an error before and remains one.

readTriggerList has its own pair of problems. An entry without a type makes it return null for the whole list with no message, and that includes the empty string that Split produces after a trailing ';'. So 'EFFECT_ID:11:12;' gives null today although its only real entry is fine. An unrecognised type name takes the other route and throws from Enum.Parse. A separator at the end is the easiest slip to make in this format, and losing every trigger because of it is out of proportion.

Blank entries therefore get skipped, whether they sit at the end or between two others, and that example gives a list with one entry whose infoStr is '11:12'. The consequence to watch is text with nothing in it. An empty string returns null now, and plain skipping would turn that into an empty list. I keep null by checking the count at the end, since a caller may well use null to mean there are no triggers.

A non-blank entry that is broken still rejects the whole list, as a missing type already does. For 'FOO:1', assuming FOO is not a trigger type, the present code throws, and the new code logs entry 1 with its text and returns null. Skipping only the bad entry would be more lenient, but it would run a skill with part of its triggers missing. Entry numbers count blank entries too, so they match the position one finds by counting semicolons.

NONE needs separate thought. It reads as a deliberate way to say that there is no trigger, so it keeps returning null for the whole list without an error. Only a missing type and an unknown type gain a message. A bare 'NONE' without its colon does not follow the documented format; it returned null before and still does, but now with a log line.

Callers see null where they used to see an exception, so I have to consider who consumes it. The battle side passes a condition's triggerInfo to dealTrigger, which reads triggerType from it to choose a dealer. Bad SUMMON data already produces null on that path, so this is not a new kind of value there, but it still has to be checked that null is filtered before the dealer lookup. Likewise, the code that stores the result of readTriggerList already receives null for a malformed entry. The signatures and property names those callers use do not move.

Tests should fix the contract from both sides. Valid SUMMON and EFFECT_ID data must give the same values as before, including extra SUMMON parts. '11:1x' must give null from triggerInfo on the first and second read, with the error naming part 2. SUMMON data with two faults must name both in one message. For the list, I would cover a trailing ';', a blank entry in the middle, the empty string, a lone ';', NONE, a missing type and an unknown type, asserting null or the exact entry count each time.

@@ -3,7 +3,8 @@
  * WCGTeamTriggerObj entries that hold the type and raw data, and each entry turns its data into a
  * typed trigger on first access of triggerInfo. _AWCGBasicTeamTrigger.readAITrigger picks the
  * parser: SUMMON gives unit type, actor id and level, EFFECT_ID gives a list of ids, and other
- * types give null.
+ * types give null. Malformed text never throws: it is logged with the parts or the entry at fault and
+ * gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Only SUMMON and EFFECT_ID have parsers here. Other types give null, which triggerInfo logs.
+    /// Data that a parser rejects gives null too, after the parser has logged what is wrong with it.
     /// </summary>
     static public _AWCGBasicTeamTrigger readAITrigger(EWCGTeamTriggerType _triggerType, string _infoStr)
     {
@@ -33,6 +35,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The part at _idx, or null past the end. TryParse rejects null just like any other bad text.
+    /// </summary>
+    protected static string partAt(string[] _strAry, int _idx)
+    {
+        return _idx < _strAry.Length ? _strAry[_idx] : null;
+    }
+
+    /// <summary>
+    /// Describes a missing or unparsable part for the error log. Positions are counted from 1.
+    /// </summary>
+    protected static string describeBadPart(string[] _strAry, int _idx, string _partName)
+    {
+        var _part = partAt(_strAry, _idx);
+        if (null == _part)
+            return "缺少第" + (_idx + 1) + "段(" + _partName + ")";
+
+        return "第" + (_idx + 1) + "段(" + _partName + ")无法解析'" + _part + "'";
     }
 }
 
@@ -55,30 +77,26 @@
     /// <summary>
     /// Data is 'unitType:actorId:level', for example a unit type name followed by ':1001:3'. The
     /// unit type name is case-insensitive, and parts beyond the third are ignored. Too few parts or
-    /// a bad value logs the expected format and returns null.
+    /// a bad value logs the expected format together with every part at fault, and returns null.
     /// </summary>
     public static WCGTeamTriggerSummon read(string _infoStr)
     {
         var          _r      = new WCGTeamTriggerSummon();
         var          _strAry = _infoStr.Split(':');
-        if (_strAry.Length < 3)
-        {
-            Debug.LogError("ai 指挥官技能SUMMON配置错误 正确配置: 枚举:单位类型:id:等级");
-            return null;
-        }
-
-        try
-        {
-            _r._m_lUnitType = (EWCGUnitType)Enum.Parse(typeof(EWCGUnitType), _strAry[0], true);
-            _r._m_lActorId = long.Parse(_strAry[1]);
-            _r._m_iLevel = int.Parse(_strAry[2]);
+        var          _badList = new List<string>();
+        if (!Enum.TryParse(partAt(_strAry, 0), true, out _r._m_lUnitType))
+            _badList.Add(describeBadPart(_strAry, 0, "单位类型"));
+        if (!long.TryParse(partAt(_strAry, 1), out _r._m_lActorId))
+            _badList.Add(describeBadPart(_strAry, 1, "id"));
+        if (!int.TryParse(partAt(_strAry, 2), out _r._m_iLevel))
+            _badList.Add(describeBadPart(_strAry, 2, "等级"));
+
+        if (0 == _badList.Count)
             return _r;
-        }
-        catch (Exception)
-        {
-            Debug.LogError("ai 指挥官技能SUMMON配置错误 正确配置: 枚举:单位类型:id:等级");
-            return null;
-        }
+
+        Debug.LogError("ai 指挥官技能SUMMON配置错误 正确配置: 枚举:单位类型:id:等级 问题: "
+                       + string.Join(", ", _badList.ToArray()));
+        return null;
     }
 }
 
@@ -94,20 +112,30 @@
     }
 
     /// <summary>
-    /// Every ':'-separated part must be a long, and there is no catch, so one bad part throws out
-    /// of here. Example: '11:12' gives [11, 12].
+    /// Every ':'-separated part must be a long. One bad part rejects the whole trigger: all bad
+    /// parts are logged together and null is returned. Example: '11:12' gives [11, 12].
     /// </summary>
     public static WCGTeamTriggerEffectID read(string _infoStr)
     {
         var          _r      = new WCGTeamTriggerEffectID();
         var          _strAry = _infoStr.Split(':');
         _r._m_lEffectList = new List<long>();
+        var          _badList = new List<string>();
         for (int i = 0; i < _strAry.Length; i++)
         {
-            _r._m_lEffectList.Add(long.Parse(_strAry[i]));
-        }
-
-        return _r;
+            long _effectId;
+            if (long.TryParse(_strAry[i], out _effectId))
+                _r._m_lEffectList.Add(_effectId);
+            else
+                _badList.Add(describeBadPart(_strAry, i, "效果id"));
+        }
+
+        if (0 == _badList.Count)
+            return _r;
+
+        Debug.LogError("ai 指挥官技能EFFECT_ID配置错误 正确配置: 枚举:效果id:效果id 问题: "
+                       + string.Join(", ", _badList.ToArray()));
+        return null;
     }
 }
 
@@ -132,6 +160,8 @@
             {
                 _m_bInit       = true;
                 _m_cTriggerInfo = _AWCGBasicTeamTrigger.readAITrigger(this.triggerType, this.infoStr);
+                // _m_bInit is already set, so the parsers must return null for malformed text and
+                // not throw. Otherwise this log is skipped and later reads give null silently.
                 if (null == _m_cTriggerInfo)
                     Debug.LogError("事件数据读取失败:" + this.triggerType + ":" + this.infoStr);
                 this.infoStr = string.Empty;
@@ -146,16 +176,31 @@
     {
         var _tList = new List<WCGTeamTriggerObj>();
         // Only the first ':' in each entry splits type from data, so SUMMON data like 'x:1001:3'
-        // keeps its own colons. A missing type, NONE or an empty entry from a trailing ';' returns
-        // null for the whole list. An unknown type name makes Enum.Parse throw.
-        foreach (var _singleConditionStr in _str.Split(';'))
-        {
+        // keeps its own colons. Blank entries, such as the one after a trailing ';', are skipped.
+        // A missing or unknown type is logged and returns null for the whole list. NONE also
+        // returns null for the whole list, but is no error and is not logged.
+        var _entryAry = _str.Split(';');
+        for (int _entryIdx = 0; _entryIdx < _entryAry.Length; _entryIdx++)
+        {
+            var _singleConditionStr = _entryAry[_entryIdx];
+            if (string.IsNullOrWhiteSpace(_singleConditionStr))
+                continue;
+
             var _splitIdx = _singleConditionStr.IndexOf(':');
             if (0 >= _splitIdx)
+            {
+                Debug.LogError("触发器列表第" + (_entryIdx + 1) + "条缺少类型 正确格式: 枚举:数据内容 实际: " + _singleConditionStr);
                 return null;
+            }
 
             var _typeStr    = _singleConditionStr.Substring(0, _splitIdx);
-            var _type       = (EWCGTeamTriggerType)Enum.Parse(typeof(EWCGTeamTriggerType), _typeStr, true);
+            EWCGTeamTriggerType _type;
+            if (!Enum.TryParse(_typeStr, true, out _type))
+            {
+                Debug.LogError("触发器列表第" + (_entryIdx + 1) + "条类型未知 正确格式: 枚举:数据内容 实际: " + _singleConditionStr);
+                return null;
+            }
+
             var _dataStr = _singleConditionStr.Substring(_splitIdx + 1);
 
             if (EWCGTeamTriggerType.NONE == _type)
@@ -168,6 +213,7 @@
             _tList.Add(_t);
         }
 
-        return _tList;
-    }
-}
+        // Text without a single entry gives null, not an empty list.
+        return _tList.Count > 0 ? _tList : null;
+    }
+}
